A forwarded connection request is meant to be resolved once, either accepted or rejected. That rule holds only when the calls come one after another. If one thread accepts while another rejects, or two threads accept together, both can get through: the transport is then told twice about the same request, and the recorded outcome is whichever was written last. Exactly one call should win, whatever the threads do. Every other call should fail with the same InvalidOperationException and text as a repeated call gets today. Single-threaded behaviour and the internally visible outcome must stay as they are.

The once-only rule lives in two places today. Both uedsz and hfcgf read nrdzq, throw InvalidOperationException if it is not null, then assign true or false and go on to the transport through gosez or liqax. The check and the assignment are separate statements with nothing holding them together, so the rule is only as strong as the assumption that no other thread arrives between them.

That assumption is weak for this kind of object. A request to open a forwarded connection is something a handler may well pass to a worker, for instance to decide on a policy or to start pumping data, while a timeout or a shutdown path elsewhere wants to reject it. I infer that usage and have no caller to point to, but the methods promise a definite answer, "The connection was resolved.", and that promise should not depend on timing.

Take an accept and a reject that start together on a fresh request. Under the present lines both can read nrdzq as null and both pass the check. One stores true and calls gosez with yttnt, the other stores false and calls liqax with the same yttnt. Neither caller sees an exception, and nrdzq ends as true or false depending on who wrote last. Two simultaneous accepts are no better: gosez can run twice for one request and each caller is handed a result. With a single atomic transition, the first caller to arrive moves the state from 0 to 1 or 2 and proceeds, and the second finds a non-zero value and throws before it touches the transport.

The sequential case has to come out the same. Accept followed by reject throws from the reject today, because nrdzq is true by then. Afterwards the compare-exchange in the reject returns 1 instead of 0, so the same exception with the same text is thrown and the stored outcome remains accepted. A failed attempt writes nothing, so it cannot overwrite the first answer.

The obvious alternative is a lock around the existing check and assignment. It would work, but it needs an extra object per request and tempts the next person to widen it over the transport call, where holding a lock during network work is a bad idea. Interlocked.CompareExchange expresses precisely what is wanted, one transition out of the unresolved state, but it has no overload that takes a Nullable<bool>. So the backing field umcsd becomes an int with three named values. Unresolved is 0, which is what a new instance's field holds anyway, so nothing needs initialising.

The property nrdzq is internal, so other code in the assembly may read it, and I keep its name and its Nullable<bool> type. Its getter translates the int back: 1 gives true, 2 gives false, and anything else gives null. I read the field with a compare-exchange of zero for zero, which never changes the value and makes a resolution from another thread visible. A plain volatile field would also do for reading, but passing it by reference to Interlocked draws a compiler warning, and this form avoids it. The private setter goes away, because a setter that writes unconditionally is exactly the hole I am closing.

The check and the throw move into one private method used by both paths. Leaving them duplicated would mean two copies of the atomic step that have to agree, and the message text is already written out twice. The comment explaining the once-only rule moves there with them and now also says that the calling thread makes no difference, while the notes about marking before the transport call stay beside those calls.

One property needs care: the outcome is recorded before gosez or liqax runs, and a failure in gosez still leaves the request resolved. I keep that order. Resetting to unresolved after a failure would let a second accept retry against a transport in an unknown state, and it would be a visible change nobody asks for. It also means that nrdzq can already be true while gosez is still running, just as it can now, so a reader should take it as a decision made and not as a connection that is open.

A test should pin the sequential pairs first: accept then accept, accept then reject, reject then accept and reject then reject each throw on the second call, and nrdzq keeps the first outcome. Then a concurrent one: release several threads from a barrier against one request, repeat many times, and assert that exactly one call returns normally, the rest get InvalidOperationException, and nrdzq matches the winner. That needs some stand-in for the transport, and how easily one can be made still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace ypucw
 {
@@ -11,7 +12,13 @@
         private wzmwn ftqxx;
         private hfefu yttnt;
         private tvxys rhbwd;
-        private Nullable<bool> umcsd;
+        // Holds one of the three values below. It leaves Unresolved at most once, and only
+        // through Resolve.
+        private int umcsd;
+
+        private const int Unresolved = 0;
+        private const int Accepted = 1;
+        private const int Rejected = 2;
 
         /// <summary>
         /// Provides additional data about the forwarded connection.
@@ -24,8 +31,19 @@
 
         internal Nullable<bool> nrdzq
         {
-            get { return umcsd; }
-            private set { umcsd = value; }
+            get
+            {
+                // Never changes the value; it makes a resolution from another thread visible.
+                switch (Interlocked.CompareExchange(ref umcsd, Unresolved, Unresolved))
+                {
+                    case Accepted:
+                        return true;
+                    case Rejected:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -40,15 +58,9 @@
 
         internal ubxpy uedsz(int p0)
         {
-            // Each request is resolved only once; a second accept or reject throws, whatever the
-            // first one was.
-            if (nrdzq != null)
-            {
-                throw new InvalidOperationException("The connection was resolved.");
-            }
             // Marked as accepted before the transport call, so if that call throws the request
             // still counts as resolved.
-            nrdzq = new Nullable<bool>(true);
+            Resolve(Accepted);
 
             return ftqxx.gosez(yttnt, p0);
         }
@@ -58,14 +70,23 @@
         /// </summary>
         public void hfcgf()
         {
-            if (nrdzq != null)
+            // Marked as rejected before the transport is told, for the same once-only rule.
+            Resolve(Rejected);
+
+            ftqxx.liqax(yttnt);
+        }
+
+        /// <summary>
+        /// Records the outcome. Each request is resolved only once; a second accept or reject
+        /// throws, whatever the first one was and whichever thread it came from.
+        /// </summary>
+        private void Resolve(int outcome)
+        {
+            // Check and mark are one step, so of two racing calls only one reaches the transport.
+            if (Interlocked.CompareExchange(ref umcsd, outcome, Unresolved) != Unresolved)
             {
                 throw new InvalidOperationException("The connection was resolved.");
             }
-            // Marked as rejected before the transport is told, for the same once-only rule.
-            nrdzq = new Nullable<bool>(false);
-
-            ftqxx.liqax(yttnt);
         }
 
         /// <summary>
